Rewarded ads ignore the server's cool time. A reward type can be watched again right after a finished view, because the show path only checks that ads are enabled. A repeated login answer also resets every cool time, since the stored last-view times are thrown away. Ads should be refused until the configured seconds have passed since the last finished view, and a fresh login should not clear that.

Each reward type's server options live in a `ServerOptionData` that holds `coolTimeSec`, `rewardCount` and `lastShowTime`. The class also offers `CheckCoolTimeOver`, which compares the time since `lastShowTime` with `coolTimeSec`. `ShowRewardVideo` never calls it. The guard before `Advertisement.Show` checks only that the type has options, that `IsEnableAd` holds and that the placement is ready. When an ad finishes, the callback stamps `lastShowTime`, but nothing reads that stamp before the next show. Take `coolTimeSec` 300 and a finished view at 12:00:00. A request at 12:01:00 is only 60 seconds later, yet it plays another ad today. With the cool-time check in the guard, 60 is less than 300, so `onComplete(false)` is called and nothing is shown.

The second hole is in `SetServerOptionData`. It calls `dicServerOptionData.Clear()` and builds new entries whose `lastShowTime` is `DateTime.MinValue`. Any new login answer therefore makes every cool time count as over. In the same example, a re-login at 12:02:00 with unchanged options would give a difference of about two thousand years since `MinValue`, which passes any cool time. I want to copy the last show time of each type into a small map before clearing, then give a rebuilt entry of the same type its old stamp. A type seen for the first time still starts at `MinValue`. I prefer this to keeping the old objects and changing their fields, because the method's current contract is a full rebuild. Types that drop out of the answer should still disappear, so `ContainsKey` checks elsewhere keep working. The dictionary instance also stays the same object.

There is a related race in the callback. It closes over `option`, the entry that existed when the ad started. If a login answer replaces the options while the ad plays, the stamp lands on an orphaned object and is lost. I want the callback to look up the entry that is current for `type` when the ad finishes. If the type was removed in the meantime, no stamp is needed, since ads for it are off anyway.

Edge cases: `coolTimeSec` 0 makes `CheckCoolTimeOver` always true, so behaviour does not change. A negative value is still rejected first by `IsEnableAd`. A type that has never been shown has a stamp of `MinValue`, so it passes. Only a finished view sets the stamp, so skipped or failed ads still do not start a cool time. The doc comments on both methods need updating: one to say why `false` can now mean cooling down, the other to say that stamps survive a new login answer. The `onComplete(result == ShowResult.Finished)` call stays as it is.

A test should pin down four things: a second request inside `coolTimeSec` gets `false` without showing an ad, and one after it is allowed. Calling `SetServerOptionData` again with the same options keeps the blocked state. A type that is new in the answer starts ready.

@@ -29,21 +29,30 @@
 
     /// <summary>
     /// Takes the login answer's ad options (reward type name → cool time in seconds; a missing or
-    /// negative one is off) and reward counts (reward type name → count).
+    /// negative one is off) and reward counts (reward type name → count). The last show time of a
+    /// reward type that is still listed is kept, so a new login answer does not reset its cool time.
     /// </summary>
     public void SetServerOptionData(Dictionary<string, int> adOptions, Dictionary<string, int> adRewards)
     {
+        Dictionary<AdRewardType, DateTime> lastShowTimes = new Dictionary<AdRewardType, DateTime>();
+        foreach (KeyValuePair<AdRewardType, ServerOptionData> pair in dicServerOptionData)
+        {
+            lastShowTimes[pair.Key] = pair.Value.lastShowTime;
+        }
+
         dicServerOptionData.Clear();
         foreach (KeyValuePair<string, int> option in adOptions)
         {
             AdRewardType type;
             int rewardCount;
+            DateTime lastShowTime;
             if (Enum.TryParse(option.Key, out type))
             {
                 dicServerOptionData[type] = new ServerOptionData
                 {
                     coolTimeSec = option.Value,
-                    rewardCount = adRewards != null && adRewards.TryGetValue(option.Key, out rewardCount) ? rewardCount : 0
+                    rewardCount = adRewards != null && adRewards.TryGetValue(option.Key, out rewardCount) ? rewardCount : 0,
+                    lastShowTime = lastShowTimes.TryGetValue(type, out lastShowTime) ? lastShowTime : DateTime.MinValue
                 };
             }
         }
@@ -51,13 +60,14 @@
 
     /// <summary>
     /// Shows a rewarded video for the reward type; onComplete gets true only when the ad was watched
-    /// to the end, false when no ad is offered or it did not finish.
+    /// to the end, false when no ad is offered, its cool time since the last finished view has not
+    /// passed yet, or it did not finish.
     /// </summary>
     public void ShowRewardVideo(AdRewardType type, Action<bool> onComplete)
     {
         string placementId = type.ToString();
         ServerOptionData option;
-        if (!dicServerOptionData.TryGetValue(type, out option) || !option.IsEnableAd() || !Advertisement.IsReady(placementId))
+        if (!dicServerOptionData.TryGetValue(type, out option) || !option.IsEnableAd() || !option.CheckCoolTimeOver() || !Advertisement.IsReady(placementId))
         {
             onComplete(false);
             return;
@@ -69,7 +79,13 @@
             {
                 if (result == ShowResult.Finished)
                 {
-                    option.lastShowTime = DateTime.Now;
+                    // The options may have been replaced by a new login answer while the ad played,
+                    // so stamp the entry that is current now.
+                    ServerOptionData current;
+                    if (dicServerOptionData.TryGetValue(type, out current))
+                    {
+                        current.lastShowTime = DateTime.Now;
+                    }
                 }
                 onComplete(result == ShowResult.Finished);
             }
